The event arguments raised before and after a batch of track calls is sent do not hold a stable batch. They expose whatever sequence the sender passed in. If the sender later empties or refills that collection, a handler that kept the arguments sees a different batch. If the sequence is a lazy query, each loop runs it again and may yield different jobs. The calls in both argument types should be fixed when the arguments are built, in the same order, and unaffected by later changes to the source. A null sequence should still be accepted as it is today.

Both batch argument types take an IEnumerable in the constructor and assign it straight to TrackCalls. The comment above the properties of CancelableTrackBatchEventArgs says that private setters mean each args object keeps the values it was built with. That holds for IsHighPriority, which is a bool, but not for TrackCalls. The private setter only protects the reference. What lies behind the reference still belongs to the sender, and an IEnumerable need not even be a collection.

There are two ways this goes wrong. First, the sender may pass a live list, which a batching service probably reuses or clears between sends. Suppose the list holds calls A, B and C when a TrackBatchEventArgs is built, and the sender clears it once the event has been raised. A handler that stored the arguments and loops over TrackCalls afterwards gets nothing under the present lines, because it is reading the same cleared list. If the list has been refilled with D by then, the handler attributes D to a batch that never contained it. With a copy taken in the constructor, the loop yields A, B and C in that order whatever happens to the list.

The second case is worse for the cancelable arguments. A natural way to produce the sequence is a Select that wraps each ITrackCall in a new CancelableJob. Take two calls passed that way. Under the present lines, every loop over TrackCalls runs the query again, so a handler that cancels the first job is acting on an object nobody will see again: the next loop over the same property yields two fresh jobs, neither of them canceled. If the constructor enumerates once and stores the result, both loops return the same two jobs, and the first is still canceled on the second pass. This assumes CancelableJob is a reference type, which it probably is, since canceling through an event would make little sense otherwise.

I want the copy made in the argument types and not left to whoever raises the events. BatchedTrackServiceBase declares the events as abstract, so each subclass does its own raising, and a rule that every subclass must remember to copy first is easy to miss. The constructors are the one point each batch must pass through. The parameter and property types can stay IEnumerable, so a subclass that builds the arguments and a handler that loops over them both compile as before.

The copy has to be shallow. A deep copy would detach the jobs from the ones the sender is holding, and canceling one in OnBeforeSend would then have no effect on the send. Copying only the sequence keeps the same job references, so a sender with a materialized list still sees the cancellation on its own jobs. What I cannot repair from here is a sender that passes a lazy query and then enumerates that query itself for the send; it should read the jobs back from TrackCalls or build a list first. How the subclasses do this still has to be checked.

All handlers of an event receive the same arguments object, so I also wrap the copied list in a ReadOnlyCollection. With a bare List, one handler could cast TrackCalls and remove an entry, and the next handler would be back to seeing a batch that changed under it. The wrapper closes that at almost no cost and only needs the System.Collections.ObjectModel import. The downside is that code casting TrackCalls back to a List would stop working, though the declared type never promised that and I expect nobody does it.

Null needs a deliberate choice. Today the constructors accept null and TrackCalls is simply null, whereas the List constructor throws on a null source. Nothing about this problem calls for a new exception, so the shared helper hands null back. Having one small generic helper serve both types also avoids writing the null check and the wrapping twice.

Timing shifts in a way worth knowing. A lazy query now runs while the arguments are being built, so an exception inside it surfaces there and no longer in the first handler to loop. The copy also does not make construction thread safe: if another thread alters the list during the copy, the enumeration can still fail, so a sender that guards its list must build the arguments under that guard. The cost is one list per arguments object, so two for a batch that raises both events, which is small next to sending it.

Tests should pin down each of these for both types. Build the arguments from a list, clear and refill the list, and expect the original calls in order. Build them from a Select that creates new jobs, loop twice, and expect identical references each time. Pass a list of jobs and check that TrackCalls yields those very instances, which guards the cancel path. Finally, pass null and expect a null TrackCalls. The comments need to follow as well: the one about private setters should credit the copy, and OnBeforeSend and OnAfterSent are where a handler's author will look for what the batch guarantees.

@@ -3,9 +3,13 @@
  * base that batched track services extend. The base adds four events to TrackServiceBase, one for
  * each argument type, plus SendImmediately and Dispose, all left for subclasses to implement. It
  * holds no state of its own.
+ *
+ * The two batch argument types copy the sequence they are given when they are built, so a batch
+ * seen by a handler does not change when the sender goes on to reuse its own collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Wellezo.Core.Util;
 
 namespace Wellezo.Dravalin.Services.Track
@@ -16,29 +20,56 @@
     /// </summary>
     public class CancelableTrackBatchEventArgs : EventArgs
     {
+        /// <summary>
+        /// Enumerates trackCalls once, here. The jobs themselves are not copied, so canceling one
+        /// reaches the same job the sender passed in.
+        /// </summary>
         public CancelableTrackBatchEventArgs(IEnumerable<CancelableJob<ITrackCall>> trackCalls, bool isHighPriority)
         {
-            TrackCalls = trackCalls;
+            TrackCalls = TrackBatchSnapshot.Take(trackCalls);
             IsHighPriority = isHighPriority;
         }
 
         /// <summary>
-        /// Setters are private, so each args object keeps the values it was built with.
+        /// Setters are private and the sequence is a read-only copy, so each args object keeps the
+        /// batch it was built with and yields the same jobs every time it is enumerated.
         /// </summary>
         public IEnumerable<CancelableJob<ITrackCall>> TrackCalls { get; private set; }
         public bool IsHighPriority { get; private set; }
     }
 
+    /// <summary>
+    /// Holds a read-only copy of the batch, taken when the args object is built.
+    /// </summary>
     public class TrackBatchEventArgs : EventArgs
     {
         public TrackBatchEventArgs(IEnumerable<ITrackCall> trackCalls, bool isHighPriority)
         {
-            TrackCalls = trackCalls;
+            TrackCalls = TrackBatchSnapshot.Take(trackCalls);
             IsHighPriority = isHighPriority;
         }
 
         public IEnumerable<ITrackCall> TrackCalls { get; private set; }
         public bool IsHighPriority { get; private set; }
+    }
+
+    /// <summary>
+    /// Fixes the contents of a batch for the args types above.
+    /// </summary>
+    internal static class TrackBatchSnapshot
+    {
+        /// <summary>
+        /// Returns a read-only shallow copy of source in the same order, or null if source is null.
+        /// </summary>
+        public static IEnumerable<T> Take<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<T>(new List<T>(source));
+        }
     }
 
     public class TrackCallDroppedEventArgs : EventArgs
@@ -76,8 +107,16 @@
     /// </summary>
     public abstract class BatchedTrackServiceBase : TrackServiceBase, IDisposable, IBatchedTrackService
     {
+        /// <summary>
+        /// The args hold the batch as it was when they were built. A subclass whose source sequence
+        /// is lazy should read the jobs back from the args to see which ones were canceled.
+        /// </summary>
         public abstract event EventHandler<CancelableTrackBatchEventArgs> OnBeforeSend;
         public abstract event EventHandler<TrackCallDroppedEventArgs> OnCallDropped;
+
+        /// <summary>
+        /// Handlers may keep the args; later batches do not alter them.
+        /// </summary>
         public abstract event EventHandler<TrackBatchEventArgs> OnAfterSent;
         public abstract event EventHandler<TrackCallEventArgs> OnTrackCallLoaded;
 
